The raw-data selection grid has no way to drop every picked slice in one step. Clearing a selection means clicking each selected panel, sometimes twice (once to change a dendritic pick to somatic, then again to deselect it). Slices that were flagged before the cap was last assigned are not tracked by the cap at all. Callers such as a "clear" button on the main form need one public call that deselects every slice. It should hide the markers, clear the measurement flags, reset the responses and notify listeners once. The call should work whether or not selection is enabled.

Today a selection can only shrink one click at a time. In Plot_Click, a plain click on a somatic slice deselects it. A plain click on a dendritic slice only turns it somatic, so a second click is needed. Shift reverses this. Each such click raises EvtElectrodeSelected. No public member resets everything, so a form that wants a "clear selection" button would have to reach into SelRing, which is private. It would also have to copy the three-way bookkeeping (annotation visibility, propChannels flag, PropAnalyzer response) that the class keeps in step.

A second gap makes a plain "empty SelRing" approach wrong. The MaxNumberOfSelElectrodes setter swaps in a fresh LimitedSet, and its comment says outright that slices already flagged in propChannels stay flagged. Those slices still show their annotation through ShowAnnotation, but SelRing does not hold them. Clearing only SelRing would therefore leave visible, flagged slices behind. A proper clear has to cover both the slices in SelRing and any panel whose slice propChannels reports as selected.

I want one public method, ClearSelection, named so callers can use it. It hides the AnnotationSelect rectangle on every affected panel and sets the measurement flag to false. It resets the response to enResponse.Undefined, empties SelRing, and raises EvtElectrodeSelected exactly once at the end. Resetting to Undefined matches what the cap's eviction path does to an evicted slice. A cleared slice should look the same to PropAnalyzer as one that was pushed out by the cap.

The eviction block in Plot_Click already performs exactly that per-slice teardown. It looks up the panel by comparing Plots[i].ID with propChannels.GetPlotID, because list position need not match the ID. It hides the annotation, clears the flag and sets Undefined. Rather than write that a second time, I move it into a private DeselectSlice(UInt16) helper. Then the eviction path and ClearSelection share it. The eviction branch becomes a call with SliceIDLastRemoved, and its behaviour is unchanged. The existing comment above the branch still describes what happens.

LimitedSet has no way to empty itself while keeping its cap. SetSize clears the list but also takes a new size, and the public property recreates the whole object. Reassigning MaxNumberOfSelElectrodes to its own value would work, but it hides intent. It would also depend on the setter never gaining other side effects. So I add a small Clear method to LimitedSet. It clears the linked list and also resets m_LastAddRemoved to false. Without that reset, LastAddRemoved would keep reporting the last eviction from before the clear. That is harmless today, because Plot_Click only reads the flag right after a successful Add, which overwrites it. Still, the set's own contract is cleaner if a cleared set reports no recent eviction.

ClearSelection has to respect the construction order the header describes. SelRing exists only after MaxNumberOfSelElectrodes is set, and tests assign it after CreatePlots. So the method skips the SelRing part when SelRing is null, and the propChannels sweep over Plots still runs. If Plots itself is null, nothing can be hidden. In that case I follow SetXAxisScale and SetYAxisScale: write a Trace line and return, without raising the event.

Order inside the method matters a little. I walk SelRing first, deselecting each element through DeselectSlice. Walking it by index with GetCount and Get is safe because DeselectSlice never touches SelRing. Only after that do I call SelRing.Clear. Then I loop over Plots, take each panel's slice through propChannels.GetSliceID(Plot.ID), exactly as ShowAnnotation does, and deselect any slice that is still flagged. Slices that came from SelRing are no longer flagged by then, so they are not processed twice. The sweep catches only the stray flags that SelRing does not hold, such as those left over from an earlier MaxNumberOfSelElectrodes assignment.

I deliberately do not gate ClearSelection on SelectionEnabled. Plot_Click returns early when selection is off because a click on a panel is ambiguous then. A programmatic clear is an explicit request, and the main form toggles selection with a checkbox. A "clear" button that silently does nothing while the checkbox is off would be confusing. I also raise EvtElectrodeSelected only once rather than once per slice, so listeners that recompute analysis do the work a single time.

Take a worked example with the cap at 2. The user plain-clicks slice A and shift-clicks slice B. Under the present lines, SelRing is [A, B], A is Somatic and B is Dendritic. Emptying it takes a plain click on A and a shift click on B, which makes two events. A plain click on B alone would merely make it Somatic. With the new method, one ClearSelection call leaves SelRing empty. Both annotations are hidden, both flags are false, both responses are Undefined, and one event fires. If the user then picks C and D, LastAddRemoved stays false for both adds, because the set had room. Nothing from before the clear is evicted.

A second example covers the stray-flag case. Slice E is flagged and shows its rectangle, and then MaxNumberOfSelElectrodes is reassigned, which leaves SelRing empty. Today no path in this class clears E except clicking it. ClearSelection's sweep over Plots finds E flagged and hides its rectangle. It clears the flag and sets its response to Undefined.

Beyond the code, I adjust two comments. The header gains a sentence naming the new call. The MaxNumberOfSelElectrodes setter comment keeps its statement that flagged slices stay flagged, which remains true, and points to ClearSelection as the way to drop them. Nothing else about the property changes, and EnableSelection, CreatePlots and the double-click handling are untouched. The lines in MainForm and the tests that use EnableSelection, the axis setters and MaxNumberOfSelElectrodes compile and behave as before.

A test should pin down several things. The first setup is MaxNumberOfSelElectrodes of 4, selection enabled and a few simulated picks. After ClearSelection, every selected panel's AnnotationSelect is invisible, and IsSliceSelectedForMeasurement is false for those slices. GetAnalysisResponseBoth returns Undefined, and the event counter rises by exactly one. A second case calls ClearSelection with selection disabled and expects the same result. A third assigns MaxNumberOfSelElectrodes after a pick and then clears, and expects the earlier slice to be deselected too. A last case fills the cap after a clear and checks that nothing is evicted until the cap is exceeded again.

@@ -6,7 +6,8 @@
  * is enabled. Selection state lives in three places kept in step: the SelRing set, the slice flags
  * in propChannels and the response kind in PropAnalyzer. SelRing exists only after
  * MaxNumberOfSelElectrodes is set, and CreatePlots turns selection off, so EnableSelection(true)
- * must follow it. Two annotation subclasses only carry plot and slice or line IDs.
+ * must follow it. ClearSelection drops every pick in one call, whether selection is enabled or
+ * not. Two annotation subclasses only carry plot and slice or line IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
                 m_MaxSize = MaxSize;
             }
 
+            public void Clear()
+            {
+                // Empties the set but keeps the cap; the eviction record is reset as well, so
+                // LastAddRemoved does not report an element dropped before the clear.
+                m_Cont.Clear();
+                m_LastAddRemoved = false;
+            }
+
             public T Get(int Index)
             {
                                     
@@ -131,7 +140,7 @@
             get { return _maxNumberOfSelElectrodes; }
             set {
                 // Assigning replaces the set with an empty one, but slices already flagged in
-                // propChannels stay flagged.
+                // propChannels stay flagged; ClearSelection deselects those as well.
                 SelRing = new LimitedSet<int>(value);
                 _maxNumberOfSelElectrodes = value;
             }
@@ -198,6 +207,61 @@
 
         public void EnableSelection(Boolean enable) {
             SelectionEnabled = enable;
+        }
+
+        /// <summary>
+        /// Deselects every slice at once: hides all selection annotations, clears the measurement
+        /// flags, resets the responses to Undefined and empties the selection set, then raises
+        /// EvtElectrodeSelected once. Works whether selection is enabled or not.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (Plots == null)
+            {
+                Trace.WriteLine("DataPlotRawSelect ClearSelection: Plot list is null");
+                return;
+            }
+
+            // SelRing exists only after MaxNumberOfSelElectrodes is set; its picks are dropped first.
+            if (SelRing != null)
+            {
+                for (int i = 0; i < SelRing.GetCount(); i++)
+                    DeselectSlice((UInt16)SelRing.Get(i));
+                SelRing.Clear();
+            }
+
+            // Slices still flagged in propChannels without being in SelRing, for instance those
+            // flagged before MaxNumberOfSelElectrodes was last assigned, are cleared as well.
+            foreach (DataPlotPanel Plot in Plots)
+            {
+                UInt16 SliceID = propChannels.GetSliceID(Plot.ID);
+                if (propChannels.IsSliceSelectedForMeasurement(SliceID))
+                    DeselectSlice(SliceID);
+            }
+
+            if (EvtElectrodeSelected != null)
+                EvtElectrodeSelected(this);
+        }
+
+        /// <summary>
+        /// Hides the slice's annotation, clears its measurement flag and resets its response to
+        /// Undefined. SelRing is left unchanged.
+        /// </summary>
+        private void DeselectSlice(UInt16 SliceID)
+        {
+            int PlotID = propChannels.GetPlotID(SliceID);
+            // The slice's panel is found by comparing plot IDs, because the list position need
+            // not match the ID.
+            for (int i = 0; i < Plots.Count; i++)
+            {
+                if (Plots[i].ID == PlotID)
+                {
+                    Plots[i].plot1.Annotations["AnnotationSelect"].Visible = false;
+                    break;
+                }
+            }
+            propChannels.SetSelectForMeasurement(SliceID, false);
+            PropAnalyzer.SetAnalysisResponseBoth(SliceID, enResponse.Undefined);
         }
 
         private void Plot_Click(object sender, DataPlotPanel.ClickEventArgs e)
@@ -264,19 +328,7 @@
                     if (SelRing.LastAddRemoved())
                     {
                         UInt16 SliceIDLastRemoved = (UInt16)SelRing.GetLastRemoved();
-                        int PlotIDLastRemoved = propChannels.GetPlotID(SliceIDLastRemoved);
-                        // The evicted slice's panel is found by comparing plot IDs, because the
-                        // list position need not match the ID.
-                        for (int i = 0; i < Plots.Count; i++)
-                        {
-                            if (Plots[i].ID == PlotIDLastRemoved)
-                            {
-                                Plots[i].plot1.Annotations["AnnotationSelect"].Visible = false;
-                                break;
-                            }
-                        }
-                        propChannels.SetSelectForMeasurement(SliceIDLastRemoved, false);
-                        PropAnalyzer.SetAnalysisResponseBoth(SliceIDLastRemoved, enResponse.Undefined);
+                        DeselectSlice(SliceIDLastRemoved);
                     }
                 }
 
